When the rented area of a rent-based entry cannot be matched to the ad valorem records, the form always shows the same sentence saying the two areas differ. That is misleading when the real trouble is that part of the lease period has no ad valorem record, or that the period runs across several records. The user should be told which it is: the first dates without a record, the stretches and their areas, or the two areas that disagree. Which entries pass and which fail must stay as it is.

The last step of Validate asks getAdValoremTaxInfo for an ad valorem record covering the lease period, then compares its czfcmj with the value in cell (1, 1) of the user control. There are two ways to fail: the lookup returns null, or it returns an item with another area. Both branches add exactly the same sentence, which says the rented areas in the two kinds of information are inconsistent and asks the user to verify.

For the second branch that sentence is true but thin, because it gives neither number. For the first branch it is often wrong. A null result means only that no single span reaches from the begin date to the end date. Nothing has been compared at that point, so the areas may well be identical. A user who follows the sentence checks the area, finds it correct, and has no clue that the dates are the problem.

A null result covers two situations that need different remedies. Either some days in the period have no ad valorem record, and the missing record has to be entered first; or every day has one, but the period crosses from one span into another, and the rent entry has to be split. I want the message to tell these apart, and to name the dates so that the user can act on it directly.

The information is at hand where the lookup gives up. Its final statement searches resultcjlist, the merged spans, and the comment above it says that merging lets a period crossing two matching rows still find a cover. If that search fails, the same list can explain why. So getAdValoremTaxInfo gets an out argument carrying the explanation, filled right after the failed search. Working the reason out in Validate from the raw grid would be the other route, but it would either repeat the merging or report boundaries between rows that the check itself treats as one.

The explanation comes from a walk through the period. It starts at the begin date and looks for a span containing that day. If there is one, it notes the stretch and its area and moves to the day after the span ends. If a span reaches the end date, every day is covered and the message lists the stretches. If no span contains the current day, that day opens the gap. The gap closes the day before the earliest later span inside the period, or at the end date if there is none.

Take records for 1 January to 30 June 2020 and 1 October to 31 December 2020, both with area 50, and a lease from 1 May to 30 November 2020 with area 50. Today the lookup yields null and the user reads that the areas are inconsistent, although both are 50. With the walk, the first record carries it to 30 June, no span contains 1 July, and the next one starts on 1 October. The message then says that 2020年7月1日至2020年9月30日 has no ad valorem information and should be filled in first.

Now take records with area 50 for January to June 2020 and area 80 for July to December, and a lease for the whole year. The present code again gives the general sentence. The new text says the period crosses several records, lists 2020年1月1日至2020年6月30日为50 and 2020年7月1日至2020年12月31日为80, and asks for separate entries. If one record covers the lease with area 80 and the entry says 60, the old sentence stays and both figures follow it. I print the areas without rounding, because a rounded pair could look equal while the comparison still fails.

The walk does not rely on the order of the list. Finding the span for a day searches the whole list, and closing the gap takes the smallest later start whichever way the items are sorted. It always terminates, since each step moves to the day after a span that contains the current day. It also returns before adding a day whenever a span reaches the end date, so a record with a very distant end date causes no overflow there. The list of stretches always has at least two entries, because a single span covering everything would already have been found by the search.

Two neighbouring stretches may show the same area, since merging probably looks at more than the area. The advice to split still holds in that case, as each part then lies inside one span. The out argument also starts with the general sentence, so any path that returns null without a better explanation still gives the user the old wording rather than an empty line. That sentence and the date pattern become constants, since both are used more than once.

The pass or fail decision does not move. The final search keeps its condition, the comparison keeps both operands, and Validate still adds exactly one message in each failing case. What a caller does notice is the text. When no span covers the period, the old sentence normally gives way to a new one, and when the areas differ it gains a second sentence. If something elsewhere compares messages by their full text, it would need a look; that is unlikely, but it still has to be checked. The lookup is private, so its extra argument reaches no other class.

The header comment describes the area check, so it should also mention what its messages now say. The warning about rent below the assessed minimum is a separate matter and keeps its wording.

Tests should pin down a gap in the middle, a gap at the start, and a gap running to the end of the lease, each with exact dates. They should also cover a lease across two records with different areas, expecting both stretches clipped to the lease dates, and a plain area difference, expecting both figures. A lease lying inside one record with an equal area must still return an empty list.

@@ -3,8 +3,10 @@
  * the helper, returning messages where an empty list means it passed. Validate first checks area
  * and lease dates on the user control, then the house acquisition date in the SB1701 house grid.
  * Only while no error has been added does it check for overlap with other rent periods, and then
- * that an ad valorem record covering the whole period has the same rented area. WarningValidate
- * separately compares the declared rent with the minimum assessed rent.
+ * that an ad valorem record covering the whole period has the same rented area. The message of
+ * that last check names the days without a record, the records the period runs across, or the two
+ * areas that differ. WarningValidate separately compares the declared rent with the minimum
+ * assessed rent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class Validator : ValidatorBase
     {
+        /// <summary>
+        /// General text of the area check, used when nothing more precise can be said.
+        /// </summary>
+        private const string AreaMismatchMessage = "同一时期内，从价信息中的出租房产面积与从租信息中的出租总面积不一致，请核实。";
+        private const string DateFormat = "yyyy年M月d日";
+
         /// <summary>
         /// The inherited helper cast to the detail helper type; null when the helper is of another
         /// type, so members that dereference it need a detail helper.
@@ -97,11 +105,13 @@
                 // The area match runs last, so it sees valid, non-overlapping dates.
                 if (result.Count == 0)
                 {
-                    cjjzsymxbGridlbVO cjjzcjxxItem = this.getAdValoremTaxInfo(ucd.BeginDate, ucd.EndDate);
+                    string notCoveredReason;
+                    cjjzsymxbGridlbVO cjjzcjxxItem = this.getAdValoremTaxInfo(ucd.BeginDate, ucd.EndDate, out notCoveredReason);
                     if (cjjzcjxxItem == null)
-                        result.Add("同一时期内，从价信息中的出租房产面积与从租信息中的出租总面积不一致，请核实。");
+                        result.Add(notCoveredReason);
                     else if (eTax.Library.Report.ToDecimal(cjjzcjxxItem.czfcmj) != ucd.FindCell(1, 1).Value)
-                        result.Add("同一时期内，从价信息中的出租房产面积与从租信息中的出租总面积不一致，请核实。");
+                        result.Add(AreaMismatchMessage + "从价信息中的出租房产面积为" + eTax.Library.Report.ToDecimal(cjjzcjxxItem.czfcmj) +
+                            "，从租信息中的出租总面积为" + ucd.FindCell(1, 1).Value + "。");
                 }
             }
             else
@@ -127,8 +137,10 @@
         /// <summary>
         /// 判断当前所选择的日期范围是否在从应价信息的有效期内
         /// </summary>
-        private cjjzsymxbGridlbVO getAdValoremTaxInfo(DateTime newBeginDate, DateTime newEndDate)
-        {
+        /// <param name="notCoveredReason">Message for the user; meaningful only when null is returned.</param>
+        private cjjzsymxbGridlbVO getAdValoremTaxInfo(DateTime newBeginDate, DateTime newEndDate, out string notCoveredReason)
+        {
+            notCoveredReason = AreaMismatchMessage;
             // The grid is copied into a new list so the later Sort does not reorder the helper's
             // array.
             List<cjjzsymxbGridlbVO> cjjzcjxxitemList = new List<cjjzsymxbGridlbVO>(this.myHelper.SB1702.fcssyxxcjb.cjjzsymxbGrid);
@@ -163,7 +175,10 @@
                 }
                 // Searching the merged spans lets a period that crosses the boundary between two
                 // matching rows still find a covering record.
-                return resultcjlist.Find(r => eTax.Library.Report.toDateTime(r.yxqq).Date <= newBeginDate.Date && eTax.Library.Report.toDateTime(r.yxqz).Date >= newEndDate.Date);
+                cjjzsymxbGridlbVO coveringItem = resultcjlist.Find(r => eTax.Library.Report.toDateTime(r.yxqq).Date <= newBeginDate.Date && eTax.Library.Report.toDateTime(r.yxqz).Date >= newEndDate.Date);
+                if (coveringItem == null)
+                    notCoveredReason = this.describeNotCovered(resultcjlist, newBeginDate.Date, newEndDate.Date);
+                return coveringItem;
             }
         }
 
@@ -180,6 +195,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Explains why no single span covers the period: names the first days without a record or,
+        /// when every day has one, lists the spans the period runs across with their rented area.
+        /// </summary>
+        private string describeNotCovered(List<cjjzsymxbGridlbVO> spans, DateTime beginDate, DateTime endDate)
+        {
+            List<string> parts = new List<string>();
+            DateTime current = beginDate;
+            cjjzsymxbGridlbVO span = this.findSpanOn(spans, current);
+            while (span != null)
+            {
+                DateTime spanEnd = eTax.Library.Report.toDateTime(span.yxqz).Date;
+                parts.Add(this.formatPeriod(current, spanEnd < endDate ? spanEnd : endDate) + "为" + eTax.Library.Report.ToDecimal(span.czfcmj));
+                if (spanEnd >= endDate)
+                    return "申报租金所属租赁期跨越多条从价信息，出租房产面积分别为：" + string.Join("；", parts.ToArray()) + "。请按从价信息的有效期分段填写从租应税信息。";
+                current = spanEnd.AddDays(1);
+                span = this.findSpanOn(spans, current);
+            }
+            // No span contains the current day, so the gap lasts until the next span begins or
+            // the period ends.
+            DateTime gapEnd = endDate;
+            foreach (var item in spans)
+            {
+                DateTime spanBegin = eTax.Library.Report.toDateTime(item.yxqq).Date;
+                if (spanBegin > current && spanBegin <= gapEnd)
+                    gapEnd = spanBegin.AddDays(-1);
+            }
+            return "申报租金所属租赁期中的" + this.formatPeriod(current, gapEnd) + "没有从价信息，请先填写该期间的从价应税信息。";
+        }
+
+        private cjjzsymxbGridlbVO findSpanOn(List<cjjzsymxbGridlbVO> spans, DateTime day)
+        {
+            return spans.Find(r => eTax.Library.Report.toDateTime(r.yxqq).Date <= day && eTax.Library.Report.toDateTime(r.yxqz).Date >= day);
+        }
+
+        private string formatPeriod(DateTime beginDate, DateTime endDate)
+        {
+            return beginDate.ToString(DateFormat) + "至" + endDate.ToString(DateFormat);
+        }
+
         public override List<string> WarningValidate()
         {
             List<string> result = new List<string>();
